The controller tree returned by GetControllersVisualTree silently leaves out every controller whose type, branch or application belongs to none of the configured families. A user looking at the tree cannot tell that such a controller is in storage at all, and the caller gets no hint that something was dropped.

Let callers ask for these leftover controllers to appear as well, gathered under the default family that is already used when no configuration loads. Each leftover should show up there once, with nothing that a configured family already takes. Callers who do not ask must get exactly today's tree.

GetControllersVisualTree walks ControllerFamilies and, for each ordinary family, keeps the items whose controller type and branch equal the family's and whose application is in its list. The only family that takes items without a match is the catch-all one, and PrepareControllerFamilies adds that only when the list ends up empty. So as soon as one real family is present, an item that fits no family is tested against each of them, rejected each time, and never mentioned again. The method returns a smaller tree and nothing tells the caller so.

Take one configured family with controller type 5, branch 0 and applications [12], and two items: one with type 5, application 12, branch 0, the other with type 7, application 3, branch 1. Today the result has a single entry, the configured family with the first item, and the second item is gone. With the new option on, the result has two entries: the same configured family with the first item, and the default family with the second. With the option off, the second item is still left out, as now.

The behaviour has to be opt-in. Some callers may rely on the tree holding only configured families, and a new group appearing unasked would change what they display. An optional boolean after getKeyName, false by default, keeps existing calls compiling and keeps their results. When it is false the loop runs over ControllerFamilies itself and the catch-all branch still hands over the items list directly.

One tempting alternative is to have PrepareControllerFamilies always append the default family after the configured ones. That does not work as it stands, because the catch-all branch gives that family every item, so each matched controller would appear twice. It would also put the extra family into a list that the other trees probably read too, which changes them without anyone asking. I prefer to build the extended list locally for the one call and leave the shared list alone.

To find the leftovers I need the same test the loop already applies, only negated across all families. Writing the three comparisons a second time invites the two copies to drift apart, so I move them into one small predicate that both places use. An item is a leftover when no family in ControllerFamilies takes it. This also avoids collecting matched items in a set, which would depend on how the item type defines equality, something I would otherwise have to check. The cost is another pass over the families per item, which should not matter for lists of this kind.

Three edge cases need care. If the fallback is already the configured list, no second default family should be added; its application list is empty, so the predicate rejects every item for it and all items count as leftovers, which gives the same contents as today. If every item is matched, the leftover list is empty and the existing check on itemsOfFamily.Count keeps the default family out of the tree. If ControllerFamilies is still empty because nothing has been prepared, I leave the result empty rather than let the option hide the missing preparation.

The default family is now needed in two places, so its construction moves into one helper that PrepareControllerFamilies uses as well, with the same name, null image and spec. Each call that asks for leftovers gets a fresh family object when one has to be added, so a caller should not hold on to that key from one call to the next. Several comments say that only the fallback can carry the catch-all spec, or that the catch-all receives every item, and those need rewording.

A test should pin the two-item example with the option off and on, the case where everything matches and no default entry appears, and the fallback-only list with the option on, which must yield one entry holding all items. It should also check that ControllerFamilies has the same count after the call as before, since leaking the extra family into the shared list is the easiest mistake to make here.

@@ -5,6 +5,7 @@
  * the family's image from storage. If nothing usable loads, it falls back to a single catch-all
  * family. The three visual-tree methods walk ControllerFamilies and give each family the items
  * that match its controller type, branch and applications, or every item for the catch-all family.
+ * On request, GetControllersVisualTree adds a catch-all family for just the unmatched items.
  * The list lives on one shared singleton, so PrepareControllerFamilies must run before the tree
  * methods can return anything.
  */
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Branch -1, type 255 and an empty application list together form the catch-all spec.
-        /// Families loaded from XML always carry at least one application, so only the fallback
-        /// family can match it.
+        /// Families loaded from XML always carry at least one application, so only a family from
+        /// CreateDefaultFamily can match it.
         /// </summary>
         private const int DefaultAppBranch = -1;
         private const byte DefaultControllerType = 255;
@@ -142,10 +143,13 @@
         /// Each item carries a single controller id and is matched directly. Matches are grouped by
         /// their type, application and branch into ControllerItem entries whose Items run from the
         /// highest ApplicationVersion down. Entries are sorted by Name, which comes from getKeyName
-        /// when it is supplied and otherwise from the joined numbers.
+        /// when it is supplied and otherwise from the joined numbers. Items that no family takes are
+        /// left out, unless includeUnmatched is set: then they are returned under the default
+        /// family, which gets no entry when every item has a family.
         /// </summary>
         internal Dictionary<ControllerFamily, List<ControllerItem<T>>> GetControllersVisualTree<T>(List<T> items,
-            Func<byte, int, int, string> getKeyName = null
+            Func<byte, int, int, string> getKeyName = null,
+            bool includeUnmatched = false
             ) where T : ControllerIdDto
         {
             Dictionary<ControllerFamily, List<ControllerItem<T>>> res =
@@ -155,19 +159,25 @@
                 return res;
             }
 
-            foreach (var family in ControllerFamilies)
+            var families = ControllerFamilies;
+            if (includeUnmatched && families.Count > 0 && !families.Exists(FamilyTakeAllItems))
+            {
+                // Extend a copy, so the extra family never reaches the shared list.
+                families = new List<ControllerFamily>(families) { CreateDefaultFamily() };
+            }
+
+            foreach (var family in families)
             {
                 List<T> itemsOfFamily;
                 if (FamilyTakeAllItems(family))
                 {
-                    itemsOfFamily = items;
+                    itemsOfFamily = includeUnmatched
+                        ? items.FindAll(t => !ControllerFamilies.Exists(f => FamilyTakesController(f, t)))
+                        : items;
                 }
                 else
                 {
-                    itemsOfFamily = items.FindAll(t =>
-                    t.ControllerType == family.Specs.ControllerType &&
-                   t.ApplicationBranch == family.Specs.ApplicationBranch &&
-                   family.Specs.Applications.Contains(t.ApplicationType));
+                    itemsOfFamily = items.FindAll(t => FamilyTakesController(family, t));
                 }
 
                 if (itemsOfFamily.Count > 0)
@@ -203,7 +213,27 @@
         }
 
         /// <summary>
-        /// Only the spec built by the fallback in PrepareControllerFamilies satisfies all three
+        /// Builds the catch-all family, which has no image and an empty application list.
+        /// </summary>
+        private ControllerFamily CreateDefaultFamily()
+        {
+            var specs = new ControllerFamilySpecs(DefaultControllerType, DefaultAppBranch, new List<int>());
+            return new ControllerFamily(LiteEditClient.DefaultControllerFamilyName, null, specs);
+        }
+
+        /// <summary>
+        /// Compares a single controller id with the family's specs. The catch-all family never
+        /// matches here, because its application list is empty.
+        /// </summary>
+        private bool FamilyTakesController(ControllerFamily family, ControllerIdDto controller)
+        {
+            return controller.ControllerType == family.Specs.ControllerType &&
+                controller.ApplicationBranch == family.Specs.ApplicationBranch &&
+                family.Specs.Applications.Contains(controller.ApplicationType);
+        }
+
+        /// <summary>
+        /// Only the spec built by CreateDefaultFamily satisfies all three
         /// conditions.
         /// </summary>
         private bool FamilyTakeAllItems(ControllerFamily family)
@@ -237,9 +267,7 @@
             // if no family configuration loaded, use default family
             if (ControllerFamilies.Count == 0)
             {
-                var specs = new ControllerFamilySpecs(DefaultControllerType, DefaultAppBranch, new List<int>());
-                var family = new ControllerFamily(LiteEditClient.DefaultControllerFamilyName, null, specs);
-                ControllerFamilies.Add(family);
+                ControllerFamilies.Add(CreateDefaultFamily());
             }
         }
 
